The two start-up tests each know how a run's output is split into screens: both split on the "\n== " separator, written out twice. The helper that launches the built example as a fresh process is also buried inside one test as a local function, where it captures that test's storage and data paths. No other test can reuse it to check another restart. Tidy this so the screen splitting and the example launch each live in one place. Every assertion and the behaviour of both tests stay exactly as they are.

Today the first test calls Phone.Start with "back", "menu" and "2", stores the result, and splits it with Split("\n== ") into parts. The second test splits the output of its own process run with the same literal. That separator is the convention by which a screen dump marks a new screen, and it is spelled out at two call sites. If the separator or the way screens are cut ever changes, both places have to be found and kept in step.

The second test also defines StartTheExample as a local function. It closes over the storage and data variables declared just above it. It builds a ProcessStartInfo that runs the example assembly through "dotnet exec" with the test project's runtimeconfig and deps files, sets DEVICE_STORAGE and FIRESTORE_DATA, writes the input, closes stdin, and returns stdout with carriage returns stripped. Nothing in it belongs to that one test except the two paths it captures. Keeping it local means a further restart scenario would have to copy all of it.

I want two private static helpers on the class. Screens takes a run's output and returns the screens split at "\n== ". StartTheExample takes storage, data and input explicitly. The explanatory comment about the phone starting the app anew moves with it, so it stays true. I considered having the helper also create the temp directory and copy firestore.json. But the test needs the same storage and data across its two runs, because the second run checks that the bookmark saved by the first survives. So the caller still owns those paths and passes them in. Moving the Phone.SignInService scope into a helper would hide the using lifetime, so that stays in the test too.

The first test's first two lines shrink to one: parts comes from Screens(Phone.Start("back", "menu", "2")). The intermediate screens variable goes away, since nothing else reads it. In the second test the two calls become StartTheExample(storage, data, "1\n2\n1\n2\n4\n") and Screens(StartTheExample(storage, data, "menu\n2\n1\n")).

Behaviour is unchanged by construction. Screens is exactly Split("\n== "), so for output beginning "== HOME\n" the first element still begins "== HOME\n", as the StartsWith assertion on screens[0] expects. Later elements still begin just after the separator, as the StartsWith on screens[3] with "Treatment - Treatment of Heart Failure" expects. For the first run, the returned string still ends in "[4] bookmarkiconbluefilled\n", because the process setup, the environment and the "\r" stripping are the same statements as before, just with parameters instead of captured locals. The first test's parts[0] through parts[3] are the same four strings, and they are checked with the same Contains, DoesNotContain and Equal assertions.

No assertion is dropped or loosened, and no public name changes. Both helpers are private to the test class. The System.Diagnostics and System.IO usings already cover Process, ProcessStartInfo and Path, so no import is needed. The tests themselves pin this down, since they exercise both helpers on the same inputs and expectations as before.

@@ -10,8 +10,7 @@
         [Fact]
         public void SignedOutTheAppOpensOnTheLoginPageAndBackShowsHome()
         {
-            var screens = Phone.Start("back", "menu", "2");
-            var parts = screens.Split("\n== ");
+            var parts = Screens(Phone.Start("back", "menu", "2"));
 
             Assert.Contains("(loginheader)\n[1] Login with AAD", parts[0]);
             Assert.Contains("[1] search: \nCLINICAL GUIDELINES\nExample Medical Society Clinical Guidelines", parts[1]);
@@ -28,24 +27,27 @@
             var data = Path.GetTempFileName();
             File.Copy("firestore.json", data, true);
 
-            // the built example as its own process, as a phone starts the app anew (the tests' runtime files resolve its references here)
-            string StartTheExample(string input)
-            {
-                var start = new ProcessStartInfo("dotnet", "exec --runtimeconfig ClinicalGuidelines.Tests.runtimeconfig.json --depsfile ClinicalGuidelines.Tests.deps.json ClinicalGuidelines.Example.dll") { RedirectStandardInput = true, RedirectStandardOutput = true };
-                start.Environment["DEVICE_STORAGE"] = storage;
-                start.Environment["FIRESTORE_DATA"] = data;
-                using var example = Process.Start(start);
-                example.StandardInput.Write(input);
-                example.StandardInput.Close();
-                return example.StandardOutput.ReadToEnd().Replace("\r", "");
-            }
-
-            Assert.EndsWith("[4] bookmarkiconbluefilled\n", StartTheExample("1\n2\n1\n2\n4\n"));
-            var screens = StartTheExample("menu\n2\n1\n").Split("\n== ");
+            Assert.EndsWith("[4] bookmarkiconbluefilled\n", StartTheExample(storage, data, "1\n2\n1\n2\n4\n"));
+            var screens = Screens(StartTheExample(storage, data, "menu\n2\n1\n"));
 
             Assert.StartsWith("== HOME\n", screens[0]);
             Assert.Contains("# Content Bookmarks\n[1] Cardiology > Heart Failure\n", screens[2]);
             Assert.StartsWith("Treatment - Treatment of Heart Failure", screens[3]);
         }
+
+        // the output of one run, split into its screens at each "\n== " separator
+        private static string[] Screens(string output) => output.Split("\n== ");
+
+        // the built example as its own process, as a phone starts the app anew (the tests' runtime files resolve its references here)
+        private static string StartTheExample(string storage, string data, string input)
+        {
+            var start = new ProcessStartInfo("dotnet", "exec --runtimeconfig ClinicalGuidelines.Tests.runtimeconfig.json --depsfile ClinicalGuidelines.Tests.deps.json ClinicalGuidelines.Example.dll") { RedirectStandardInput = true, RedirectStandardOutput = true };
+            start.Environment["DEVICE_STORAGE"] = storage;
+            start.Environment["FIRESTORE_DATA"] = data;
+            using var example = Process.Start(start);
+            example.StandardInput.Write(input);
+            example.StandardInput.Close();
+            return example.StandardOutput.ReadToEnd().Replace("\r", "");
+        }
     }
 }
